The timesheet statuses exist in two numberings that disagree. The string codes count 1 as not submitted and 2 as submitted, while the int statuses for manager approval count 1 as pending approval and 2 as not submitted. The constants only warn that the sets must not be mixed, so any screen holding one kind and needing the other must work out the pairing itself, and a plain number conversion silently gives the wrong status. Please offer a supported translation in both directions. A value that is no known status should give no result, not a guess or an exception. All existing values stay as they are.

The constants describe the same three timesheet states twice. As strings they are numbered 1 not submitted, 2 submitted and 3 approved. As ints for manager approval, `PendingApprovalStatus` is 1 and `NotSubmittedStatus` is 2, with approved again at 3. The comment on the string codes spells out the clash and says the two sets cannot be used in place of each other, but that is where the help ends. Someone who has a string code and needs the int status finds a warning and no way across.

The trap is that the obvious shortcut compiles and looks right. Parsing "1" with `int.Parse` gives 1, which equals `PendingApprovalStatus`, so a timesheet nobody has submitted passes for one waiting for approval. Parsing "2" gives 2, which equals `NotSubmittedStatus`, so a submitted timesheet passes for one never handed in. Only "3" survives, because both sets put approved at 3, and that makes the mistake easier to miss when someone tries it with an approved timesheet. The approval list adapter branches on all three int statuses, so a wrongly converted value would quietly take the wrong branch there.

I want the pairing written down once, next to the numbers it depends on. Renumbering one set to match the other would be the tidy answer on paper, but these values probably come from the server, so they have to stay. Arithmetic such as three minus the value for 1 and 2 would also work today, but it hides the meaning and relies on the numbers happening to be swapped. A switch that names the constants on both sides says which state matches which, and it keeps following them if a value is ever corrected.

So I add `ToApprovalStatus`, which takes a string code and returns an int status, and `ToTimesheetCode`, which goes the other way. With these, "1" becomes 2, "2" becomes 1 and "3" stays 3; in reverse, 2 becomes "1", 1 becomes "2" and 3 becomes "3". The one judgement in the table is that submitted and pending approval are the same state seen from two sides: the employee has handed the timesheet in and the manager has not approved it yet. The names support that reading, and it is the only pairing left once not submitted and approved are matched by name.

Unknown input needs a deliberate answer. Falling back to one of the three states would recreate the silent error I am trying to remove, and throwing could take down a list because of one odd row. I return null from both methods, so `ToApprovalStatus` has the return type `int?` and the caller has to decide what to show. "4" or an empty string reaches the default branch, and so does a null string, since a C# switch on a null string matches no constant case. The match is exact, so "01" or " 1" is also unknown, which seems right for codes.

The comments need attention too. The header says nothing here is computed, which stops being true once there are two methods, so it now says the only code is this translation. The warning on the string codes stays, because the sets still cannot be swapped directly, but it now points to the way across. The comment on the int statuses gets its numbering written out, so a reader can compare both sets without jumping between them.

Nothing changes for existing callers. No constant gets a new value, name or type, and the class only gains two static members, so code that reads the statuses today compiles and behaves as before. Whether any screen already carries its own conversion still has to be checked; moving such a place over is a separate step.

A test should pin all three pairs in each direction with literal numbers instead of the constants, so that an accidental renumbering is caught as well. It should also check that converting there and back returns the starting value for every known status, and that null, an empty string, "4", 0 and 4 all give null.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants: .NET date and number format strings, Android request codes, bundle and
  * shared-preference keys, push-notification identifiers, status codes, and the user-facing text of
- * dialogs, buttons and errors. Nothing here is computed, so callers read the values directly and a
- * change reaches every screen that uses them. Some values are tied to others, such as a length
+ * dialogs, buttons and errors. Callers read the values directly, so a change reaches every screen
+ * that uses them. The only code here translates between the two numberings of the timesheet
+ * statuses. Some values are tied to others, such as a length
  * limit that also appears inside its alert text, or a decimal count that also appears in a format
  * string. Such pairs must be edited together or the message will no longer match the check.
  */
@@ -108,7 +109,8 @@
         /// <summary>
         /// These status codes are strings numbered 1 not submitted, 2 submitted and 3 approved. The
         /// int statuses further down number 1 as pending approval and 2 as not submitted, so values
-        /// from the two sets cannot be used in place of each other.
+        /// from the two sets cannot be used in place of each other. ToApprovalStatus and
+        /// ToTimesheetCode translate between them.
         /// </summary>
         public const string ApproveTimesheet = "3";
         public const string SubmittedTimesheet = "2";
@@ -174,8 +176,9 @@
         public const string NotifyTimesheetConfirm = "Are you sure you want to notify employees to enter their timesheets?";
         public const string ValueTimesheetUnit = " Hours";
         /// <summary>
-        /// Int statuses for manager approval; their numbering differs from the string timesheet
-        /// codes above.
+        /// Int statuses for manager approval, numbered 1 pending approval, 2 not submitted and 3
+        /// approved. The numbering differs from the string timesheet codes above; ToApprovalStatus
+        /// and ToTimesheetCode translate between them.
         /// </summary>
         public const int NotSubmittedStatus = 2;
         public const int PendingApprovalStatus = 1;
@@ -226,6 +229,44 @@
         public const string TimeEntriesExistMessage = "Time entries already exist on this day. If you choose to continue they will be deleted.";
 
 
+        /// <summary>
+        /// Gives the int manager approval status for a string timesheet code, so "1" (not
+        /// submitted) gives 2. Returns null when the code is not one of the three known ones.
+        /// </summary>
+        public static int? ToApprovalStatus(string timesheetCode)
+        {
+            switch (timesheetCode)
+            {
+                case NotSubmitTimesheet:
+                    return NotSubmittedStatus;
+                case SubmittedTimesheet:
+                    return PendingApprovalStatus;
+                case ApproveTimesheet:
+                    return ApprovedStatus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToApprovalStatus, so 2 (not submitted) gives "1". Returns null when the
+        /// status is not one of the three known ones.
+        /// </summary>
+        public static string ToTimesheetCode(int approvalStatus)
+        {
+            switch (approvalStatus)
+            {
+                case NotSubmittedStatus:
+                    return NotSubmitTimesheet;
+                case PendingApprovalStatus:
+                    return SubmittedTimesheet;
+                case ApprovedStatus:
+                    return ApproveTimesheet;
+                default:
+                    return null;
+            }
+        }
+
         //LeaveRequestStatus
         public class LeaveRequestStatus
         {
